The sliding shift calculator throws away any event that is not wholly inside the day's registration window. An employee who badges in at 07:45 against an 08:00 registration start loses the whole morning block, not just the fifteen minutes before the window opens. That is right for strict setups, but many sites want such events kept and counted only for the part inside the window. Add an opt-in way to build the calculator so it behaves like that. The current strict behaviour must stay the default, so existing callers get exactly today's results.

Today `IsEventValid` keeps an event only when its beginning time of day is at or after `RegistrationStartTime` and its ending time of day is at or before `RegistrationEndTime`. Anything else returns false, and `Calculate` never looks at it again except through `SetActualWork`, which sees every passed event. So an event that starts a little early or runs a little late contributes nothing to day or night work, and it has no effect on `StartOfWork` or `EndOfWork` either. For a sliding shift, where no fixed start is expected, losing a whole four-hour block over a few early minutes is harsh. The precise check is still useful, though, so I want a choice rather than a replacement.

I give the class a second constructor that takes a `clipToRegistrationWindow` flag and stores it in a readonly field. The parameterless constructor chains to it with false. The factory builds the calculator with `new SlidingShiftCalculator()`, and the tests do the same, so they all keep the strict behaviour. The base class must already have an accessible parameterless constructor, since the implicit one compiles today, so the chaining needs nothing from it. I prefer a constructor option to a settable property, because the calculator has no other state and a flag fixed at construction cannot change between calls.

Supporting this takes two pieces. `IsEventValid` has to accept events that only partly overlap the window, and `Calculate` has to narrow their times to it. For validity I leave the existing containment check first and exactly as it is, and only when it fails and clipping is on do I try an overlap test. That makes the clipped mode a strict superset of the default. An event that passes today is still kept, whatever its times look like. The overlap test reads both record times through `HasValue` first, so events missing either time are still dropped before `Calculate` touches `.Value`, just as the existing comment promises. It then requires the beginning to be before the ending, the beginning to be before the registration end, and the ending to be after the registration start.

The beginning-before-ending condition matters. Without it, an event whose ending time of day is earlier than its beginning, as with one crossing midnight, could pass the overlap test in odd ways and then be clipped into nonsense. Such events fall to the strict check only, as they do now. A registration window whose start is after its end is not handled that way: the overlap test alone would not make sense for it, yet it still runs whenever the strict check fails.

In `Calculate`, after reading the two times of day, I raise the beginning to the registration start and lower the ending to the registration end when the flag is on. The `.Value` reads on the registration times are safe there, because `IsEventValid` returns false for every event when either bound is missing, so the loop body never runs in that case. For an event that passed the strict check, clipping changes nothing, because its times already lie inside the bounds. For an event that passed only the overlap check, the clipped beginning is still before the clipped ending when the registration start is before the registration end. The clipped times are what reach `IncreaseWorkingTime` and what set `StartOfWork` and `EndOfWork`, and I reword the comment there to say so.

Take a registration window of 08:00 to 17:00 and two events, 07:45–12:00 and 13:00–17:30, both counted in working time. Under the present lines neither passes, so the result holds only ActualWork, with zero start, end and work. With the default constructor that stays the same. With clipping on, both are kept: work is added for 08:00–12:00 and 13:00–17:00, `StartOfWork` is 08:00 and `EndOfWork` is 17:00. An event of 16:30 with no ending is dropped in both modes.

The header comment describes the kept-event rule, so I extend it to mention the clipped mode and that the interval added may be the cut one. No other comment becomes false. The null-time remark in `IsEventValid` still holds, because the new branch checks `HasValue` explicitly.

Tests should pin down several things. The default constructor must give exactly today's results for the mixed example already used in the records tests. With clipping on, a partly overlapping event must be counted only inside the window, with `StartOfWork` and `EndOfWork` at the bounds. An event lying wholly outside the window must still be dropped, and so must an event with a null time. Missing registration bounds must still yield zero work in either mode.

@@ -1,8 +1,9 @@
 /*
  * Computes a day's work for a sliding shift, where no fixed beginning or ending applies. Events
- * are kept if they start after registration start and end before registration end. Each kept event
- * counted in working time adds its interval to day and night work. No lateness, early leave or
- * overtime is recorded, and the result is never null.
+ * are kept if they start after registration start and end before registration end. When the
+ * calculator is built with clipping on, events that only partly overlap that window are kept too
+ * and cut to it. Each kept event counted in working time adds its (possibly cut) interval to day
+ * and night work. No lateness, early leave or overtime is recorded, and the result is never null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,20 @@
 {
     public class SlidingShiftCalculator : ShiftCalculatorBase
     {
+        private readonly bool _clipToRegistrationWindow;
+
+        public SlidingShiftCalculator()
+            : this(false)
+        {
+        }
+
+        // When clipToRegistrationWindow is true, events that only partly fall inside the
+        // registration window are kept and counted only for the part inside it.
+        public SlidingShiftCalculator(bool clipToRegistrationWindow)
+        {
+            _clipToRegistrationWindow = clipToRegistrationWindow;
+        }
+
         public override ShiftCalculation Calculate(ShiftDay shiftDay, List<EmployeeEventDto> employeeEvents)
         {
             var result = new ShiftCalculation();
@@ -31,13 +46,23 @@
                 var beginningTime = employeeEvent.BeginningRecordTime.Value.TimeOfDay;
                 var endingTime = employeeEvent.EndingRecordTime.Value.TimeOfDay;
 
+                if (_clipToRegistrationWindow)
+                {
+                    var registrationStart = shiftDay.RegistrationStartTime.Value.TimeOfDay;
+                    var registrationEnd = shiftDay.RegistrationEndTime.Value.TimeOfDay;
+                    if (beginningTime < registrationStart)
+                        beginningTime = registrationStart;
+                    if (endingTime > registrationEnd)
+                        endingTime = registrationEnd;
+                }
+
                 #endregion
 
                 #region Step_3 Incrase daily and nightly work time
 
                 IncreaseWorkingTime(result, beginningTime, endingTime);
                 // Start is that of the first valid event; end is overwritten on each event, so it
-                // is that of the last.
+                // is that of the last. Both are taken after any clipping to the registration window.
                 if (employeeEvent == validEvents.First(d => d.EventIsCalculatedInWorkingTime))
                 {
                     result.StartOfWork = beginningTime;
@@ -82,6 +107,20 @@
                 return true;
             }
 
+            // With clipping on, an event that only partly overlaps the window is kept as well;
+            // Calculate then counts only the part inside it. Events with a missing time or an
+            // ending not after their beginning are still dropped.
+            if (_clipToRegistrationWindow
+                && employeeEvent.BeginningRecordTime.HasValue
+                && employeeEvent.EndingRecordTime.HasValue)
+            {
+                var beginningTime = employeeEvent.BeginningRecordTime.Value.TimeOfDay;
+                var endingTime = employeeEvent.EndingRecordTime.Value.TimeOfDay;
+                return beginningTime < endingTime
+                    && beginningTime < shiftDay.RegistrationEndTime.Value.TimeOfDay
+                    && endingTime > shiftDay.RegistrationStartTime.Value.TimeOfDay;
+            }
+
             return false;
         }
     }
